Make the floating debug inspector cope with failing callbacks. Today, if the text or position callback throws while a panel is running, the panel keeps showing old text as if it were current, and the same exception is raised again every frame. The panel should show the error, report it without repeating it each frame, and recover by itself. If a callback throws during creation, the caller should still get the exception, but nothing should be left in the scene.

The per-frame delegate calls GetPosition and GetDebugString with nothing around them. If GetDebugString throws, the panel has already moved but textMesh.text keeps its previous value and updateSizeAction is skipped. The exception leaves the delegate on every frame, and Unity probably logs it each time. For a debugging aid this is the worst outcome: the panel follows its object and looks alive while its text is out of date. I know of a caller that passes parkItem.ToString and parkItem.GetPosition, so both callbacks run game code that can plausibly fail when an item is in an odd state.

Creation has a related gap. The GameObject exists before GetPosition is first called, and the background sprite exists before GetDebugString is first called. A throw at either point leaves an object in the scene, and the caller never receives DestroyInspectorAction to remove it. Reading both values before building anything closes this gap. I let the exception travel to the caller there, as it does now, because the caller is on the stack and can act on it. Opening a panel at a made-up position would hide a broken call. The callbacks still run in the same order, position first.

In the running panel nobody useful is above the delegate, so I catch there and put the failure into the text. Destroying the panel on the first error would be simpler, but many failures are momentary, and the developer would lose the panel along with the reason. The try block covers only the two callbacks; assigning to transform and textMesh stays outside, so a fault in the panel's own objects is not blamed on a callback. The full exception goes to the console through LogException, because the panel only has room for the type and message.

Take a text callback that returns "Guests: 4" and on the next frame throws InvalidOperationException with the message "Queue empty.". At present the panel still reads "Guests: 4" and the exception escapes on each failing frame. With the new lines it reads "Inspector error", then "InvalidOperationException: Queue empty." on a second line, the background is resized to fit, and the console gets one entry for as long as that text stays the same. If GetPosition throws instead, the panel stays at its last good position and shows that error, and GetDebugString is not called on that frame.

A successful frame clears the remembered error, so a failure that returns after a recovery is logged again. A message that changes every frame would still be logged every frame, which I accept because each entry then says something new. Tests should pin down that a failing text callback still lets the position update, that repeated identical failures log once, that normal text returns on the next good frame, and that a throw from either callback during creation reaches the caller and leaves no new GameObject behind.

@@ -23,15 +23,20 @@
         }
 
         public static void CreateInspector(Func<string> GetDebugString, Func<Vector3> GetPosition, out Action DestroyInspectorAction) {
+            // Both callbacks are read before anything is created, so if one of them throws, the
+            // exception reaches the caller and no half-built panel stays in the scene.
+            Vector3 position = GetPosition();
+            string debugString = GetDebugString();
+
             GameObject inspectorGameObject = new GameObject();
             Transform transform = inspectorGameObject.transform;
-            transform.position = GetPosition();
+            transform.position = position;
             
             // This is only a starting size; updateSizeAction replaces it from the text bounds
             // before the first frame.
             Vector3 backgroundSize = new Vector3(60, 30);
             World_Sprite worldSprite = World_Sprite.Create(transform, backgroundSize * .5f, backgroundSize, CodeMonkey.Assets.i.s_White, MyUtils.GetColorFromString("D0D0D0FF"), 500);
-            TextMesh textMesh = UtilsClass.CreateWorldText(GetDebugString(), transform, new Vector3(2, 2), 18, Color.black, TextAnchor.LowerLeft, TextAlignment.Left, 10000);
+            TextMesh textMesh = UtilsClass.CreateWorldText(debugString, transform, new Vector3(2, 2), 18, Color.black, TextAnchor.LowerLeft, TextAlignment.Left, 10000);
 
             Action updateSizeAction = delegate () {
                 Bounds textBounds = textMesh.GetComponent<MeshRenderer>().bounds;
@@ -45,10 +50,29 @@
             updateSizeAction();
 
 
-            // Runs every frame until destroyed, re-reading both callbacks each time.
+            // The error text logged last, or null if the callbacks worked on the previous frame.
+            string loggedError = null;
+
+            // Runs every frame until destroyed, re-reading both callbacks each time. If one of
+            // them throws, the panel shows the error instead of stale text and tries again on the
+            // next frame.
             FunctionUpdater functionUpdater = FunctionUpdater.Create(delegate () {
-                transform.position = GetPosition();
-                textMesh.text = GetDebugString();
+                try {
+                    position = GetPosition();
+                    debugString = GetDebugString();
+                    loggedError = null;
+                } catch (Exception exception) {
+                    debugString = "Inspector error\n" + exception.GetType().Name + ": " + exception.Message;
+                    // Log the same error only once, not on every frame that it lasts.
+                    if (debugString != loggedError) {
+                        loggedError = debugString;
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
+
+                // If GetPosition failed, this is still the last good position.
+                transform.position = position;
+                textMesh.text = debugString;
                 updateSizeAction();                
             });
 
